An error report carries only the outermost exception's message and stack trace. When a failure has been wrapped, the inner exception that explains it never reaches the service. Callers should be able to opt in, through an IncludeInnerExceptions setting on the logic object, to having every exception in the inner chain described in the additional info. Reports stay as they are unless it is switched on.

The service call passes the version, exception.Message, exception.StackTrace and the caller's additionalInfo. Nothing in those arguments looks at InnerException. For an exception that wraps another, the report therefore describes the wrapper and drops the cause, which is often the part a developer needs. A caller can work around this today by building the text into additionalInfo, but each caller would then have to walk the chain itself.

I want the extra detail to travel in additionalInfo and not in the message or stack trace arguments. Those two describe the reported exception, and the receiving side probably relies on that, perhaps to group similar reports. additionalInfo is already free text, so appending to it needs no new service argument. I make this an opt-in property that starts out false: inner messages and traces make a report longer and may contain details that a caller has not agreed to send. A property also suits a choice made once per logic object, and it leaves the signature of ReportErrorAsync alone.

Take an InvalidOperationException with the message "Load failed" that wraps a never-thrown FormatException with the message "Bad date", reported with null additional info. Today the message argument is "Load failed", the additional info is null and "Bad date" is lost. With the setting on, the additional info becomes "Inner exception System.FormatException: Bad date". If the caller passes "Saving settings", that text stays first and the inner entry follows on a new line. With the setting off, both calls send exactly what they send now.

A few cases need care. An exception without an inner one must leave additionalInfo untouched, so null stays null and an empty string stays empty; starting from the caller's value and only appending inside the loop gives that. An inner exception that was never thrown has a null StackTrace, so its entry is just the type and message, with no blank line after it. Deeper chains are listed from the outside in, each entry on its own line after the previous one. An AggregateException exposes only its first inner exception through InnerException, so its siblings would still be missing; following the single chain is enough for ordinary wrapping, and I say in the property's summary that this is what is followed. How long a text the service accepts still has to be checked, which is one more reason to leave the setting off by default.

Tests should pin down the additional info sent with the setting off, with it on and no inner exception, and with it on for a chain of two, both with and without caller text. They should also confirm that the message and stack trace arguments remain those of the outer exception in every case. The service client is probably awkward to replace in a test, so checking the composed text may be the practical route.

@@ -30,6 +30,12 @@
         public event EventHandler<ErrorReportEventArgs> ReportErrorCompleted;
 
         /// <summary>
+        /// Gets or sets whether the exceptions found by following InnerException from the reported
+        /// exception are described in the additional info of a report. The default is false.
+        /// </summary>
+        public bool IncludeInnerExceptions { get; set; }
+
+        /// <summary>
         /// Reports an error to ErrorReportingService.
         /// </summary>
         /// <param name="exception">The exception to report.</param>
@@ -56,7 +62,29 @@
                 version,
                 exception.Message,
                 exception.StackTrace,
-                additionalInfo);
+                IncludeInnerExceptions ? AppendInnerExceptions(additionalInfo, exception) : additionalInfo);
+        }
+
+        // Adds one entry per inner exception, from the outside in, after the caller's own text.
+        // Without inner exceptions the text is returned unchanged, also when it is null.
+        private static string AppendInnerExceptions(string additionalInfo, Exception exception)
+        {
+            string info = additionalInfo;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string entry = string.Format("Inner exception {0}: {1}", inner.GetType().FullName, inner.Message);
+
+                // The stack trace is null for an inner exception that was never thrown.
+                if (inner.StackTrace != null)
+                {
+                    entry += Environment.NewLine + inner.StackTrace;
+                }
+
+                info = string.IsNullOrEmpty(info) ? entry : info + Environment.NewLine + entry;
+            }
+
+            return info;
         }
 
         private void errorReportClient_ReportErrorCompleted(object sender, ReportErrorCompletedEventArgs e)
